Asking a ValidationManager whether everything is valid gets slower with every property it has seen: IsValid walks all stored flags on each read, although nothing changes between most reads. Dialog view models return this value directly, so it is probably read again and again while the user types. Several validate methods also look the property up an extra time just to register it before storing the outcome.

Reading IsValid should cost the same however many properties are tracked, and storing an outcome should not need that separate registration. Validation results, messages and the meaning of IsValid must stay exactly as they are.

IsValid currently evaluates this.validProperties.Values.All(o => o). Each read runs through the stored flags until it meets a false one, so the most expensive case is the ordinary one in which everything is valid and every flag has to be visited. Because All works on IEnumerable, the dictionary's struct enumerator is also boxed on each call. None of this is dramatic for one dialog, but it is work repeated for an answer that only changes when a flag flips.

The read side matters more than the write side. Other view models, such as ExternalOffsetDriverReferenceViewModel and PhysicalObjectDialogViewModel, return IsValid straight from their own members. Those members probably feed the enabled state of a confirm button, which WPF tends to query again on many input events. That makes the read the hot path, and it is the one I want down to a single comparison.

There is a smaller cost on the write side. DoubleValidate, IndexValidate, NameValidate and UniqueNameValidate all call CheckAddKey first. It does a ContainsKey lookup and, for a new property, an Add with true. Its own comment says the caller then overwrites the flag with the real outcome, so the registered value never survives a normal call. A property seen for the first time therefore goes through the dictionary three times, and a known one twice. Registering also has no effect on IsValid by itself, since a true flag and a missing flag give the same answer under All.

The answer I want is a running count of failing properties, with IsValid true when that count is zero. The danger with any counter is that it drifts from the flags it summarises, for instance when some method writes a flag and forgets the count. So I put the dictionary and the counter together in a small private class, PropertyFlags, and make its indexer setter the only way to store an outcome. The field keeps the name validProperties, so assignments of the form validProperties[propertyName] = outcome still compile as they stand and pass through the counting automatically.

I considered a set holding only the names of failing properties, with IsValid testing for an empty set. It is shorter, but HashSet<string> accepts a null element while a dictionary rejects a null key, so a null property name would quietly start to work where it throws ArgumentNullException today. I also considered remembering the last IsValid result and clearing it on every write. That still walks the flags after each write, and typing alternates writes and reads, so it would help least exactly where the cost arises.

The setter has to treat three situations correctly. If the property is known and the new outcome equals the old one, nothing changes and it returns after one lookup. If the new outcome is false, the property was either passing or unseen, so the count rises by one. If the new outcome is true, the count falls only when the property was already known, because reaching that point means it was failing; an unseen property that passes must be stored without touching the count, or the count would go to minus one.

Take two properties, X and Y, and store false for X, false for Y, then true for X. Today the dictionary ends with X true and Y false, and IsValid visits X, then Y, and returns false. With the counter the values run 1, 2, 1, so IsValid is false as well. Storing true for Y then brings the count to 0 and IsValid to true, where today All has to visit both flags to reach the same answer.

Now store false for X twice in a row, as happens when someone keeps typing text that remains invalid. In a method that uses CheckAddKey, the second round today costs a ContainsKey and a write. Under the new setter it costs one TryGetValue, finds false already there and returns, so the count stays at 1 rather than climbing to 2. That repeated failure is the easiest mistake to make with a counter. To be fair about the cost, a first outcome or a flipped one still takes two dictionary operations, a lookup and a write.

With the setter handling unseen names, CheckAddKey and its four calls have no purpose left and go away. A null property name still ends in an ArgumentNullException from the dictionary, only at the point where the outcome is stored instead of at the top of the method. A fresh manager starts with a count of zero, so IsValid remains true before anything has been validated, as it is today with an empty dictionary.

A test should pin the transitions rather than the timing: a fresh manager is valid; one property failing twice and then passing once is valid again; two failing properties need both to pass; and a property that passes first and fails later makes the manager invalid. Passing the same property repeatedly while another one fails should also leave IsValid false, which would catch a count lowered too often.

@@ -17,7 +17,7 @@
 
     public class ValidationManager
     {
-        private readonly Dictionary<string, bool> validProperties = new Dictionary<string, bool>();
+        private readonly PropertyFlags validProperties = new PropertyFlags();
 
         private IList<int> availableIndexes;
 
@@ -45,7 +45,7 @@
         public IList<string> AvailableNames { get; set; }
 
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
-        public bool IsValid => this.validProperties.Values.All(o => o);
+        public bool IsValid => this.validProperties.AllPassed;
 
         public int Max
         {
@@ -61,7 +61,6 @@
 
         public string DoubleValidate(string text, string propertyName)
         {
-            this.CheckAddKey(propertyName);
             double useless;
 
             // NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an
@@ -98,7 +97,6 @@
         {
             int index;
             string message = null;
-            this.CheckAddKey(propertyName);
             // A non-integer gives ValueMustBeInt; an integer must also be in AvailableIndexes,
             // which is an empty list until set, so for example 7 fails unless 7 was made
             // available.
@@ -139,7 +137,6 @@
 
         public string NameValidate(string text, string propertyName)
         {
-            this.CheckAddKey(propertyName);
             // Min and Max are handed to KrlStringValidation, and any non-null result it gives is
             // returned unchanged as the error.
             var validationError = KrlStringValidation.Validate(null, text, this.Min, this.Max);
@@ -159,7 +156,6 @@
         public string UniqueNameValidate(string text, string propertyName)
         {
             string message = null;
-            this.CheckAddKey(propertyName);
             // Comparison ignores case, so Tool1 clashes with an existing TOOL1; when
             // AvailableNames is null every name counts as unique.
             if (this.AvailableNames != null && this.AvailableNames.Any(n => n.Equals(text, System.StringComparison.InvariantCultureIgnoreCase)))
@@ -171,13 +167,43 @@
             return message;
         }
 
-        private void CheckAddKey(string propertyName)
-        {
-            // Registers a property as valid the first time it is seen so IsValid covers it; the
-            // caller then overwrites the flag with the real outcome.
-            if (!this.validProperties.ContainsKey(propertyName))
-            {
-                this.validProperties.Add(propertyName, true);
+        /// <summary>
+        /// Holds the flag of each property together with the number of failing ones, so that
+        /// reading the overall state does not have to walk the flags.
+        /// </summary>
+        private sealed class PropertyFlags
+        {
+            private readonly Dictionary<string, bool> flags = new Dictionary<string, bool>();
+
+            private int failedCount;
+
+            public bool AllPassed => this.failedCount == 0;
+
+            public bool this[string propertyName]
+            {
+                set
+                {
+                    bool previous;
+                    bool known = this.flags.TryGetValue(propertyName, out previous);
+
+                    if (known && previous == value)
+                    {
+                        return;
+                    }
+
+                    this.flags[propertyName] = value;
+
+                    // From here on a failing property was passing or unseen before, and a known
+                    // passing one was failing; an unseen passing one leaves the count alone.
+                    if (!value)
+                    {
+                        this.failedCount++;
+                    }
+                    else if (known)
+                    {
+                        this.failedCount--;
+                    }
+                }
             }
         }
     }
